Chasing a player from a leaderboard row goes wrong while the request is still running. The button stays live, so a second press sends the same request again and a second success undoes the first on screen. If the row has moved on to another player by the time the answer arrives, that player is shown as chased instead. A later refresh with the same score also forgets a successful change. Each result should stay with the player it was requested for. While a request runs, the row should offer neither button for that player and may show an optional in-progress marker from the prefab.

The row treats a chase request as if it were instantaneous. SetChase looks at m_chasedByUser, starts either StopChase or AddChase through the coroutine manager, and returns. Nothing records that a request is under way, so the row looks and behaves just as it did before the press until OnSetChaseComplete runs. When it does run, it receives only didSucceed. It has no idea which player the answer is about, and it inverts whatever m_chasedByUser happens to hold at that moment.

The first consequence is the double press. Take a row for PlayerB with m_chasedByUser false. Two presses before any answer both take the else branch, so two AddChase calls go out for PlayerB. If both succeed, the flag goes from false to true and then back to false, and CheckChase brings back the chase button although the player is in fact chased. What the server does with a repeated AddChase I can't say, but the display is wrong even if the repeat is harmless.

The second consequence comes from rows being reused. The leaderboard elements call SetData on existing rows with scores picked by index, so the same row object can move from one player to another. Suppose the request goes out for PlayerB and the row is then bound to PlayerC, whose flag is false. On success the present callback turns the flag to true, and PlayerC now carries an unchase button. Pressing it would send StopChase for someone who was never chased. The flip assumes that the row still shows what it showed when the button was pressed, and nothing guarantees that.

The third weakness is that a success doesn't last. Refresh assigns m_chasedByUser from _score.ChasedByuser every time, while the callback changes only the local flag. If PlayerB's Score was loaded with false and the chase succeeds, the flag is true until the next Refresh with that same Score, which puts false back. The callback itself asks for a refresh of Element_Leaderboard, which probably rebinds or refreshes rows, so this can happen right after the success.

All three have one cause: the state of a chase belongs to a player, but it is kept as a single boolean on a reusable row. A simple busy flag on the row would stop the double press, but it would also block PlayerC while PlayerB's answer is outstanding, and it wouldn't tell the callback where the answer belongs. So I keep a small record per player name inside the row, holding whether a request is pending, the last confirmed state, and the Score that state was confirmed for.

The callback then has to know its own request. I capture the target name, the score at the time of the press and the wanted state, and pass them along with didSucceed through a lambda. StopChase and AddChase already accept a method taking one bool, so a lambda of that shape suits the same parameter. The wanted state is assigned rather than inverted. That matters if the row gets a newer Score for the same player during the request and its flag already says true: inversion would turn a correct true into false, whereas assignment leaves it true.

On success the callback checks whether the row still has a score and whether the name label still matches the target. If so, it sets m_chasedByUser and files the result under the Score now displayed. If not, it files the result under the score the request started from and leaves the displayed player's flag alone. With PlayerB requested and PlayerC displayed, PlayerC's flag stays false and PlayerB's record says true. If the row comes back to PlayerB with that same Score, Refresh uses the record and shows the unchase button.

I tie the confirmed state to the Score object on purpose. A freshly loaded Score is newer information than anything the row remembers, so Refresh only prefers the record when the reference is identical, and otherwise reads the flag as it does today. Writing the result into the Score itself would look simpler, but whether that property can be set has to be checked, and altering shared data from a display row is a wider step than I want. If some code updates Score objects in place, the record would hide such an update. I expect loads to create new objects, but that still has to be checked.

While a request runs, the row needs to show something sensible. Hiding both buttons fits how the class already works, since it controls them through SetActive, and it leaves nothing to press twice. An empty spot could look like a fault, so I add an optional GameObject field for a marker that takes their place. It is null-checked like the buttons, so a prefab that leaves it unassigned simply shows neither button for the moment. The pending check inside SetChase remains as well, because the method is public and needn't be reached through a visible button.

CheckChase becomes the one place that decides among the three. It works out whether the row can be chased at all, then whether the displayed player has a request pending, and passes three booleans to a small helper that does the SetActive calls. Refresh uses the same helper to start with everything hidden. I also make a missing score count as not chasable there. At present a late answer on a row whose score has been cleared runs CheckChase, and that can turn a button on for an empty row if m_chasable is still true from the previous player.

Order matters in SetChase. The first part of a coroutine runs inside StartCoroutine, so a framework that answers at once invokes the callback before SetChase returns. I therefore mark the record as pending and update the display before starting the request, and do nothing to either afterwards. An existing test clicks a rival's chase button and then expects the unchase button to be active and the chase button not. With an immediate success the pending mark is cleared, the flag becomes true, and CheckChase ends in exactly that state.

A failed answer clears the pending mark and touches nothing else. A row that began with false gets its chase button back, and one that began with true gets its unchase button back. An earlier confirmed result survives too: if PlayerB was chased successfully and a later StopChase fails, the record still says true for that Score. The log keeps its wording, but takes the starting state from the request instead of the row, so it stays truthful when the row shows someone else.

There are limits I accept. The records live in each row, so a second row showing the same player doesn't know about the first one's request. Sharing them statically would cover that, but leftovers would then outlive the screen, and a lost answer would block a player everywhere. Even per row, a request that never answers keeps that player pending, so it is worth checking that the framework calls back on every failure path.

Tests should hold the callback back and release it by hand. One presses twice and expects a single AddChase with both buttons hidden until the answer. One rebinds the row from PlayerB to PlayerC before success and expects PlayerC to keep the chase button, then rebinds PlayerB's original Score and expects unchase. One refreshes after success with the same Score and expects the state to hold, while a new Score with a different flag wins. The last ones cover a failure restoring the previous button and an answer arriving after the score has been cleared, which must leave the row bare.

@@ -2,9 +2,11 @@
  * Shows one leaderboard row from a Score and lets the viewer chase or unchase that player. SetData
  * stores the score, level name and ScoreFramework, then calls Refresh. Refresh fills the labels,
  * reads the chase flags from the Score, and lets CheckChase pick which button is visible. SetChase
- * starts the matching ScoreFramework request, and OnSetChaseComplete flips the local flag on
- * success. ShowInfo opens a detail popup with an overlay for the same score.
+ * starts the matching ScoreFramework request and shows the row as pending; OnSetChaseComplete
+ * records the result for the player the request was sent for, whoever the row shows by then.
+ * ShowInfo opens a detail popup with an overlay for the same score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardScoreElement : UIElement
@@ -18,6 +20,8 @@
 	
 	public UIButton chaseButton;
 	public UIButton unchaseButton;
+	//Optional, shown in place of the buttons while a chase request is running
+	public GameObject chasePendingIndicator;
 	
 	public UISprite playerIcon;
 	public UISprite medalIcon;
@@ -34,16 +38,24 @@
 	public bool m_chasedByUser = false;//Whether the current user is already being chased by consuming player
 	private string _levelName = string.Empty;
 	
+	//What this row has learned about chasing one player
+	private class ChaseState
+	{
+		public bool IsPending; //Whether a request for the player is still running
+		public bool Chased; //Result of the last successful request
+		public Score Source; //Score that result applies to, null until a request succeeds
+	}
+	
+	//Keyed by player name, because the row can be given another player while a request is running
+	private readonly Dictionary<string, ChaseState> _chaseStates = new Dictionary<string, ChaseState>();
+	
 	
 	public override  void Refresh ()
 	{
 		base.Refresh ();
-		// Both buttons start hidden, so a row with no score shows neither; CheckChase turns one
-		// back on once a score is present.
-		if(chaseButton != null)
-			chaseButton.gameObject.SetActive(false);
-		if(unchaseButton != null)
-			unchaseButton.gameObject.SetActive(false);
+		// Buttons and pending indicator start hidden, so a row with no score shows none of them;
+		// CheckChase turns one back on once a score is present.
+		ShowChaseControls(false, false, false);
 		
 		if(_score != null)
 		{
@@ -66,7 +78,13 @@
 				m_chasable = true;
 			}
 			
-			m_chasedByUser = _score.ChasedByuser;
+			// A request that succeeded for this very Score is newer than the flag it was loaded
+			// with; a different Score object is taken at its word.
+			ChaseState state;
+			if(_chaseStates.TryGetValue(name.text, out state) && object.ReferenceEquals(state.Source, _score))
+				m_chasedByUser = state.Chased;
+			else
+				m_chasedByUser = _score.ChasedByuser;
 			m_chasingUser = _score.ChasingUser;
 			
 			CheckChase();
@@ -115,52 +133,76 @@
 	{
 		if(m_chasable)
 		{
+			string target = name.text;
+			Score requestScore = _score;
+			bool chase = !m_chasedByUser;
+			
+			ChaseState state;
+			if(!_chaseStates.TryGetValue(target, out state))
+			{
+				state = new ChaseState();
+				_chaseStates[target] = state;
+			}
+			
+			//Only one request per player at a time
+			if(state.IsPending)
+				return;
+			
+			// Marked before the request starts, since the answer can arrive inside StartCoroutine.
+			state.IsPending = true;
+			CheckChase();
+			
 			// The current flag chooses the request: a chased row sends StopChase, any other sends
 			// AddChase, with the name label's text as the target.
-			if(m_chasedByUser)
-				CoroutineManager.Instance.StartCoroutine(_scoreFramework.StopChase(DataManager.PlayerData.Name,name.text, OnSetChaseComplete));
+			if(chase)
+				CoroutineManager.Instance.StartCoroutine(_scoreFramework.AddChase(DataManager.PlayerData.Name, target, didSucceed => OnSetChaseComplete(target, requestScore, chase, didSucceed)));
 			else
-				CoroutineManager.Instance.StartCoroutine(_scoreFramework.AddChase(DataManager.PlayerData.Name,name.text,OnSetChaseComplete));
+				CoroutineManager.Instance.StartCoroutine(_scoreFramework.StopChase(DataManager.PlayerData.Name, target, didSucceed => OnSetChaseComplete(target, requestScore, chase, didSucceed)));
 		}
 	}
 	
 	private void CheckChase()
 	{
-		if(m_chasedByUser)
-		{
-			if(unchaseButton != null)
-				unchaseButton.gameObject.SetActive(true);
-			if(chaseButton != null)
-				chaseButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			if(unchaseButton != null)
-				unchaseButton.gameObject.SetActive(false);
-			if(chaseButton != null)
-				chaseButton.gameObject.SetActive(true);
-		}
-		
-		//Can't chase myself
-		if(!m_chasable)
-		{
-			if(unchaseButton != null)
-				unchaseButton.gameObject.SetActive(false);
-			if(chaseButton != null)
-				chaseButton.gameObject.SetActive(false);
-		}
-	}
-	
-	private void OnSetChaseComplete(bool didSucceed)
-	{
-		// Logged before the flip, so it reports the state the request started from.
-		Logger.Log("Setting chase completed, to: " + m_chasedByUser.ToString() + ". Did succeed: " + didSucceed.ToString());
-		//if successful, flip flop state and refresh the element
+		//Can't chase myself, and a row without a score has nobody to chase
+		bool canChase = _score != null && m_chasable;
+		
+		ChaseState state;
+		bool isPending = canChase && _chaseStates.TryGetValue(name.text, out state) && state.IsPending;
+		bool canPress = canChase && !isPending;
+		
+		ShowChaseControls(canPress && !m_chasedByUser, canPress && m_chasedByUser, isPending);
+	}
+	
+	private void ShowChaseControls(bool showChase, bool showUnchase, bool showPending)
+	{
+		if(chaseButton != null)
+			chaseButton.gameObject.SetActive(showChase);
+		if(unchaseButton != null)
+			unchaseButton.gameObject.SetActive(showUnchase);
+		if(chasePendingIndicator != null)
+			chasePendingIndicator.SetActive(showPending);
+	}
+	
+	private void OnSetChaseComplete(string target, Score requestScore, bool chase, bool didSucceed)
+	{
+		// Reports the state the request started from, not the state of whoever the row shows now.
+		Logger.Log("Setting chase completed, to: " + (!chase).ToString() + ". Did succeed: " + didSucceed.ToString());
+		
+		ChaseState state = _chaseStates[target];
+		state.IsPending = false;
+		
+		//if successful, record the new state and refresh the element
 		if(didSucceed)
 		{
-			m_chasedByUser =! m_chasedByUser;
+			// The row may have been given another player, or a newer score for the same one.
+			bool showsTarget = _score != null && name.text == target;
+			state.Source = showsTarget ? _score : requestScore;
+			state.Chased = chase;
+			if(showsTarget)
+				m_chasedByUser = chase;
+			
 			// The leaderboard is refreshed by the literal element name; a failed request leaves
-			// the flag and the buttons as they were.
+			// the flag as it was, so CheckChase brings the same button back.
 			UIController.SceneInstance.RefreshElement("Element_Leaderboard");
 		}
 
